When someone types an unfinished multiplier such as "2*" or "3.5+" and then picks a value from CAD, the text gains a second operator, like "3.5++2.0". The picked value should complete the expression, so the multiplier stays well formed without being corrected by hand.

Both places that take a CAD pick into the text box decide how to join by length alone. If `t.Text.Length > 0`, they write the existing text, a "+" and the picked result; otherwise they take the result by itself. That works for a finished term: "3.5" with a pick of "2.0" becomes "3.5+2.0". It ignores the case where the user has already typed the operator the pick is meant to follow. With "3.5+" the same pick gives "3.5++2.0", and with "2*" it gives "2*+2.0". A box holding only a space counts as non-empty as well and ends up with a stray leading "+".

The separator should depend on the last meaningful character rather than on the length. I ignore trailing whitespace, and if nothing remains, or the last character is one of "+", "-", "*", "/" or "(", the result goes straight after it. "3.5+" then gives "3.5+2.0", "2*" gives "2*2.0" and a lone space gives "2.0". Any other ending keeps the "+" exactly as now, so "3.5" still becomes "3.5+2.0", and an empty box still takes the result alone.

The rule is the same for `result` and `result0`, so I put it in one small static method, `AppendPickResult`, instead of repeating the operator list in both branches. Stripping the typed operator and always adding "+" would be simpler, but it would turn "2*" into a sum and discard what the user asked for. I also leave the result unbracketed: if a pick ever returns several terms, "2*" applies only to the first, which is also how "2*+" followed by those terms would read under ordinary precedence.

The comment above the first join needs to mention the operator case. A test should pin down "", " ", "3.5", "3.5+", "2*", "2*(" and "3.5+ " with a trailing space, each joined with "2.0". Full-width operators are not recognised and still get the "+"; whether the code that evaluates the multiplier accepts them at all remains to be checked.

@@ -330,6 +330,17 @@
         }
 
         /// <summary>
+        /// 拼接CAD结果，文本为空或以运算符结尾时不再补加号
+        /// </summary>
+        private static string AppendPickResult(string text, string result)
+        {
+            string head = text.TrimEnd();
+            if (head.Length == 0 || "+-*/(".IndexOf(head[head.Length - 1]) >= 0)
+                return head + result;
+            return text + "+" + result;
+        }
+
+        /// <summary>
         /// 按键描述
         /// </summary>
         /// <param name="sender"></param>
@@ -348,14 +359,10 @@
                     if (result.state == DBResultState.Success)
                     {
                         // A measured result is appended with "+", so "3.5" plus a result of "2.0"
-                        // becomes "3.5+2.0". An empty box takes the result alone.
+                        // becomes "3.5+2.0". An empty box takes the result alone, and text ending in
+                        // an operator, such as "2*", takes it with no extra "+".
                         var t = sender as TextBox;
-                        //文本框有文字拼接上量取的结果
-                        if (t.Text.Length > 0)
-                            t.Text = t.Text + "+" + result.Result;
-                        else
-                            //文本框无文字直接赋值
-                            t.Text = result.Result;
+                        t.Text = AppendPickResult(t.Text, result.Result);
 
                         // Tag collects every CAD result by kind. Each pick adds to the "量取长度"
                         // list, creating it on first use.
@@ -385,10 +392,7 @@
                     if (result0.state == DBResultState.Success)
                     {
                         var t = sender as TextBox;
-                        if (t.Text.Length > 0)
-                            t.Text = t.Text + "+" + result0.Result;
-                        else
-                            t.Text = result0.Result;
+                        t.Text = AppendPickResult(t.Text, result0.Result);
 
                         Dictionary<string, List<CADLocation.DBResult>> dr = null;
                         if (t.Tag == null)
